The disk log line that records a surface being deleted or created is spelled out by hand in two places, so the two spellings can drift apart and break searches through the log. The line's format should live in one place, with the logged text staying exactly as it is.

When a surface is replaced, the code writes a disk log entry for the erased surface and another for the new one. Each entry is a full interpolated string with the same `[CAD Export][surface-lifecycle]` prefix and the same `action`, `name` and `handle` fields. Only the action word and the id whose handle is read differ. Nothing ties the two strings together, so a field added or renamed in one can easily be missed in the other, and a search that pairs deletions with creations would then quietly lose half of its matches.

I put the format into one small private method, `LogSurfaceLifecycle`, which takes the action, the name and the object id. A shared constant for the prefix alone would be smaller, but the field names and their order would still be written twice, and those are the parts most likely to drift. I leave the neighbouring `_logger.LogOperation` calls alone: their event names and descriptions differ, so folding them in would need extra parameters and make the helper harder to read than the calls it replaces.

The text must not change. With `surfaceName` set to `EG` and an old surface whose handle value is 679, the deletion entry reads `[CAD Export][surface-lifecycle] action=deleted name=EG handle=679` under the present lines, and the helper builds the same string from `"deleted"`, `EG` and that id. A new surface with handle value 702 likewise still gives `action=created name=EG handle=702`. The handle is still read from the id itself at the same moment, after the existing log call, so order and failure behaviour hold too.

One thing still has to be checked: if `LogMessage` records the name of its calling member, that name would now be the helper's. A test should pin both complete strings, including the decimal handle, and confirm that a replacement logs the deletion before the creation.

@@ -245,9 +245,7 @@
 							$"Deleted existing surface '{surfaceName}'",
 							new Dictionary<string, object> { ["SurfaceName"] = surfaceName });
 
-						// Disk log of the surface lifecycle.
-						Loggers.WebView2InitLogger.Instance.LogMessage(
-							$"[CAD Export][surface-lifecycle] action=deleted name={surfaceName} handle={surfaceId.Handle.Value}");
+						LogSurfaceLifecycle("deleted", surfaceName, surfaceId);
 						break;
 					}
 				}
@@ -271,9 +269,7 @@
 					$"Created TIN surface '{surfaceName}'",
 					new Dictionary<string, object> { ["SurfaceName"] = surfaceName });
 
-				// Disk log of the surface lifecycle.
-				Loggers.WebView2InitLogger.Instance.LogMessage(
-					$"[CAD Export][surface-lifecycle] action=created name={surfaceName} handle={newSurfaceId.Handle.Value}");
+				LogSurfaceLifecycle("created", surfaceName, newSurfaceId);
 
 				return newSurfaceId;
 			}
@@ -284,6 +280,18 @@
 					ex, new Dictionary<string, object> { ["SurfaceName"] = surfaceName });
 				return ObjectId.Null;
 			}
+		}
+
+		/// <summary>
+		/// Writes one surface lifecycle entry to the disk log.
+		/// </summary>
+		/// <param name="action">What happened to the surface, "deleted" or "created"</param>
+		/// <param name="surfaceName">The surface name to report</param>
+		/// <param name="surfaceId">The object ID whose handle is reported</param>
+		private static void LogSurfaceLifecycle(string action, string surfaceName, ObjectId surfaceId)
+		{
+			Loggers.WebView2InitLogger.Instance.LogMessage(
+				$"[CAD Export][surface-lifecycle] action={action} name={surfaceName} handle={surfaceId.Handle.Value}");
 		}
 
         /// <summary>
